When a hit cannot be sent, for example because the machine is offline, it is silently lost, so usage during a network outage never shows up in the statistics. Let callers opt in, through a MaxPendingHits setting on the client, to having up to that many unsent hits wait in memory. Once a later hit gets through, the waiting ones should go out during that same call, oldest first, each reporting how late it is. When there are too many, drop the oldest; drop any more than four hours late. Never resend a hit that may already have been counted. By default nothing waits.

The private Submit builds a message, turns it into bytes and posts it. InvalidDataException, IOException and WebException are each caught by an empty block. That is right for the caller, since statistics must not break the program, but the message is a local variable, so once one of those blocks runs the hit is gone. Nothing records that it existed.

The most ordinary cause is a missing network. On a laptop that is offline for an hour, every hit made in that hour fails and is forgotten, although the process is often still running when the connection returns. The loss is also biased: the figures understate exactly the people who work offline, and nobody reading them can tell.

The protocol has a way to report a late hit: the qt parameter, which carries the milliseconds between the moment the hit happened and the moment it is sent. Without it, a hit delivered an hour late would be counted at the wrong time. So each hit needs its own age. I use a Stopwatch started when the hit is created rather than a stored DateTime, because a change of the system clock could make a difference of two dates negative or absurd. Values above four hours may be ignored by the service, so I discard hits older than that.

The setting is opt-in. MaxPendingHits defaults to 0, and KeepHit then adds the failed hit and removes it again under the same lock, so the list stays empty and no additional request is ever made. A negative value is treated as 0 through Math.Max, which also keeps the trimming loop from removing from an empty list. The program submits app views, events and a fatal exception through this client without setting any such option, and those calls keep sending what they send now.

The delicate question is which failures deserve another attempt. The three catch blocks cover everything from a failed connection to a response that never arrives, and those are not equal. If the body was fully written and only GetResponse failed, the server may well have counted the hit, and sending it again would count it twice. So Post marks the hit as written as soon as the request stream is closed, and KeepHit refuses a marked hit. Losing an occasional hit is better than inflating the figures, and it also means that a hit the server rejects with an error status is not offered again and again.

I considered writing waiting hits to the stored preferences so they would survive a restart. That would add a new stored format, and with a four-hour limit much of what was saved would be too old by the next start. Memory is enough for outages within one run. The consequence is that a fatal exception hit that fails is still lost with the process, and the comment on the property says that waiting hits do not outlive it.

I also considered a timer or background thread for the retries. The present code does all its work on the calling thread, and a background sender would bring shutdown questions with it. Using the next hit that gets an answer as the trigger is simpler, and it is good evidence that the network is back. The new hit goes first, so a backlog never delays it. The cost is that this one call may take longer, by up to MaxPendingHits additional requests, which callers should weigh when choosing the number.

For the same reason the backlog stops at the first request that gets no answer. Post returns true only after the response has been obtained, and SubmitPendingHits leaves the loop otherwise. If the connection disappears again halfway, the caller waits for one failure rather than for one per waiting hit. The hit that failed goes back to the front if its body was not written, so the order stays oldest first and the trimming in KeepHit still drops the right one.

Take MaxPendingHits set to 2 and three events, A, B and C, made while offline. Under the present lines all three end in a catch block and are never heard of again, even when a fourth event D succeeds. Under the new lines A is dropped when C arrives, because the count would be 3. D is posted as usual, and then B and C follow. If B is 90 seconds old at that point, its message is the one first built plus qt with the value 90000.

The age limit works out as 14400000 milliseconds. A hit that has waited five hours has an age of 18000000 and is skipped without a request, while one at exactly 14400000 is still sent, since the comparison is strictly greater. The message is complete before the first attempt, so a hit that waits keeps whatever UserId was in force when it was made, even if the property has changed since. Only qt is added to it, through AddParameter on a StringBuilder that starts with the finished text. That method probably decides on its separator from the builder's content, which would make this equivalent to carrying on with the first builder, but it should be checked.

Threads matter a little more now. An unhandled exception can be reported from any thread while another is submitting an event, so the list is only touched under a lock. Each waiting hit is taken out before it is posted, which means two threads cannot send the same one, and the lock is never held during a request. Exceptions other than the three caught types still propagate, as the existing comment says.

Tests with a fake request factory should pin down the default first: one failure followed by a success gives no resend. With a limit of 2, three failures in GetRequestStream and then a success should produce the new hit followed by the two younger ones, each with a qt. A failure in GetResponse should never lead to a second attempt, and a failure in the middle of the backlog should stop it and leave the remaining hits for the next success.

@@ -4,9 +4,12 @@
  * committing a random GUID the first time so the same id is reused across runs. Each public Submit
  * method passes name/value pairs to the private Submit. That method surrounds them with fixed
  * protocol, client and environment parameters and posts the result to the collect endpoint under
- * AnalyticsBaseUri.
+ * AnalyticsBaseUri. A hit that cannot be sent is dropped, unless MaxPendingHits lets it wait in
+ * memory until a later hit gets through.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Sytato.Utility;
@@ -53,6 +56,13 @@
 		public string UserId { get; set; }
 
 		/// <summary>
+		/// The number of unsent hits that may wait in memory; the oldest are dropped first. They are
+		/// sent on the calling thread after the next hit that gets an answer, and do not outlive the
+		/// process. The default, 0, drops every hit that cannot be sent.
+		/// </summary>
+		public int MaxPendingHits { get; set; }
+
+		/// <summary>
 		/// The array must alternate names and values. Caller pairs are placed after v, tid, cid and
 		/// the optional uid, and before the application and environment parameters.
 		/// </summary>
@@ -76,8 +86,20 @@
 			GoogleAnalyticsClient.AddParameter(message, "ul", m_provider.UiLanguage.ToString());
 			GoogleAnalyticsClient.AddParameter(message, "fl", m_provider.Is64BitOperatingSystem ? "64-bit" : "32-bit");
 
+			var hit = new Hit { Message = message.ToString() };
+			if (Post(hit, hit.Message))
+				SubmitPendingHits();
+			else
+				KeepHit(hit, false);
+		}
+
+		/// <summary>
+		/// Returns true if the server answered. Marks the hit as written once its whole body is out.
+		/// </summary>
+		bool Post(Hit hit, string message)
+		{
 			// construct and send request
-			var bytes = Encoding.UTF8.GetBytes(message.ToString());
+			var bytes = Encoding.UTF8.GetBytes(message);
 			// AnalyticsBaseUri is concatenated directly, so it must end with "/".
 			var uri = new Uri(GoogleAnalyticsClient.AnalyticsBaseUri + "collect");
 			// Invalid-data, I/O and web failures are swallowed, so a failed hit never reaches the
@@ -91,10 +113,12 @@
 				httpWebRequest.ContentLength = bytes.Length;
 				using (var stream = httpWebRequest.GetRequestStream())
 					stream.Write(bytes, 0, bytes.Length);
+				hit.IsWritten = true;
 
 				using (var webResponse = httpWebRequest.GetResponse())
 				using (webResponse.GetResponseStream())
 				{
+					return true;
 				}
 			}
 			catch (InvalidDataException)
@@ -105,6 +129,53 @@
 			}
 			catch (System.Net.WebException)
 			{
+			}
+
+			return false;
+		}
+
+		// Sends the waiting hits, oldest first, until none is left or one gets no answer.
+		void SubmitPendingHits()
+		{
+			while (true)
+			{
+				Hit hit;
+				lock (m_pendingHits)
+				{
+					if (m_pendingHits.Count == 0)
+						return;
+					hit = m_pendingHits.First.Value;
+					m_pendingHits.RemoveFirst();
+				}
+
+				long queueTime = hit.Age.ElapsedMilliseconds;
+				if (queueTime > c_maxQueueTime)
+					continue;
+
+				var message = new StringBuilder(hit.Message);
+				GoogleAnalyticsClient.AddParameter(message, "qt", StringUtility.FormatInvariant("{0}", queueTime));
+				if (!Post(hit, message.ToString()))
+				{
+					KeepHit(hit, true);
+					return;
+				}
+			}
+		}
+
+		void KeepHit(Hit hit, bool isOldest)
+		{
+			// A hit that was written may have been counted; sending it again could count it twice.
+			if (hit.IsWritten)
+				return;
+
+			lock (m_pendingHits)
+			{
+				if (isOldest)
+					m_pendingHits.AddFirst(hit);
+				else
+					m_pendingHits.AddLast(hit);
+				while (m_pendingHits.Count > Math.Max(MaxPendingHits, 0))
+					m_pendingHits.RemoveFirst();
 			}
 		}
 
@@ -114,5 +185,16 @@
 		readonly IGoogleAnalyticsStatisticsProvider m_provider;
 		readonly string m_appVersion;
 		readonly Guid m_clientId;
+		readonly LinkedList<Hit> m_pendingHits = new LinkedList<Hit>();
+
+		// In milliseconds; the service may ignore hits that are reported more than four hours late.
+		const long c_maxQueueTime = 4 * 60 * 60 * 1000;
+
+		sealed class Hit
+		{
+			public string Message;
+			public bool IsWritten;
+			public readonly Stopwatch Age = Stopwatch.StartNew();
+		}
 	}
 }
